A StageFilter recalculates its DownFactor and delays when stages are added, inserted, replaced, removed or cleared, but never tells its subscribers. A chain nested in another chain therefore leaves the outer one with stale totals. Likewise, when a stage changes its decimation, DelaysChanged is not raised even if the chain's total delays move.

Structural changes should raise DownFactorChanged and DelaysChanged whenever the corresponding totals really change, and stage changes should report every total they affect. Callers also need public BeginUpdate and EndUpdate methods, nestable, so that a group of changes is announced once, at the end. An EndUpdate without a matching BeginUpdate should throw.

The chain is itself a Filter, and it watches its stages through two events: every way of putting a stage in subscribes DownFactorHandler and DelaysHandler to it. That only works if every Filter announces changes to its own figures. The chain breaks that rule. Insert, RemoveAt, the indexer setter, Add, Clear and Remove all finish with ResolveAll and return, and none of them calls OnDownFactorChanged or OnDelaysChanged. Only the two handlers do.

The case that hurts is nesting. Take an outer chain whose only stage is an empty inner chain, both with a DownFactor of 1. Now inner.Add receives a stage with a DownFactor of 4. Today inner.DownFactor probably becomes 4, since the aggregate looks like a product of the stage factors, but the outer chain hears nothing and keeps reporting 1 until something else makes it recalculate. With the new lines, Add ends in EndUpdate, which sees 4 against the saved 1 and calls OnDownFactorChanged. The outer DownFactorHandler then runs ResolveAll and the outer figure becomes 4 as well.

The second gap is in DownFactorHandler. It recalculates everything, delays included, and then raises only DownFactorChanged. Changing a stage's decimation can also move the total delay, because the delay of a later stage presumably has to be scaled by the factors before it. Say the first stage has a PhaseDelay of 10 and the second a PhaseDelay of 3. If the first stage goes from a factor of 2 to 4, the total should go from 3 * 2 + 10 = 16 to 3 * 4 + 10 = 22. Today a subscriber to DelaysChanged is not told. After the change it is, because 22 differs from the saved 16.

The obvious fix would be to copy what the handlers do and call both On methods at the end of each structural method. I don't want that. Adding a stage with a factor of 1 and no delays would then announce a change that did not happen, and each false announcement makes every enclosing chain recalculate. Comparing the totals before and after costs three integers and gives an honest answer.

Once the chain announces structural changes, reconfiguring a nested chain gets noisy. Removing two stages and adding three can produce up to five rounds of notifications, most of them describing a configuration nobody wants. That is why grouping belongs in the same piece of work: BeginUpdate opens a group, EndUpdate closes it, and subscribers hear only about the net result. The counter lets groups nest, so a helper that opens its own group can be called from code that already holds one.

This also gives a simple internal structure. A single Add is a group containing one operation, so each structural method opens a group, does its work and closes the group in a finally block. The decision about what to raise then sits in one place, EndUpdate, rather than in six methods and two handlers. The finally matters: if an index is out of range, the list still throws as it does now, but the depth counter returns to its previous value and later changes are not silently muted.

I considered postponing ResolveAll until the end of the group too, which would save some recalculation. I prefer to keep it inside each operation. Code that reads the chain's DownFactor or delays in the middle of a group then gets the figures for the stages present at that moment, exactly as it does today. Only the announcements wait. The recalculation runs over the stages of one chain, so there is little to gain by deferring it.

Another option is to keep a permanent record of the last announced totals and compare against that. Its weakness is that the base class may well let somebody set a delay on the chain directly and raise its own event, which would leave the record out of date. Taking the saved values when the outermost group opens avoids that, because the baseline is always what the chain reported just before the work began.

The handlers need a little care to stay compatible. Today DownFactorHandler always raises DownFactorChanged, and DelaysHandler always raises DelaysChanged, whether or not the totals differ. I keep that promise with two pending flags, set after ResolveAll. EndUpdate raises an event if its flag is set or if the figures differ. If stages with factors 2 and 3 swap them, each swap step is still passed on, as it is now. Inside an explicit group, those repeated notifications collapse into one, at the end.

Re-entrancy is the other thing to get right in EndUpdate. A subscriber may respond by changing the chain again. The counter is already back to zero when the events go out, and the flags are copied into locals and cleared first, so the subscriber's change opens a fresh group with a fresh baseline and raises its own events. DownFactorChanged goes first and DelaysChanged second. An enclosing chain that receives both simply recalculates twice, which is harmless.

The subscription code now appears in every structural method as the same pair of lines. Since I am touching all of those places anyway, I move the pairs into AttachStage and DetachStage. The order of operations stays: the old stage is detached before it is replaced or removed, and a new one is attached once it is in the list. A stage that occurs twice in a chain still has two subscriptions and loses one per removal. Clear still does not call Complete, while the other structural methods still do; changing that would alter how buffered data is finished, which is a different question.

An unmatched EndUpdate is a programming error that would otherwise drive the counter negative and leave later changes compared against an out-of-date baseline. It throws a plain Exception with a Russian message, in line with the way the class appears to report misuse elsewhere. A forgotten EndUpdate cannot be detected in the same way, so the documentation comment on BeginUpdate tells callers that the closing call belongs in a finally block.

Existing callers should see no difference in filtering. The automatic tests create a chain, call Add and then run DoFilter or DoFilterDirect on it, and neither the stage order nor the recalculation changes for them. What a caller can notice is extra events on structural changes, DelaysChanged after a decimation change that moves the delays, and, for completeness, DownFactorChanged from DelaysHandler if the factor has moved too. I still have to check whether any class derived from StageFilter overrides the On methods and relies on them staying quiet during Add.

Tests should pin down the nested case first: add a stage with a factor of 4 to an inner chain and expect the outer DownFactor to follow. Next comes a neutral stage, with a factor of 1 and zero delays, which must raise nothing. The 16 to 22 example should count one event of each kind. For grouping, several Add calls between BeginUpdate and EndUpdate should raise nothing until the outermost EndUpdate, then at most one event of each kind, while the inner chain's own DownFactor is already current between the calls. Finally, RemoveAt with a bad index must still throw and leave later notifications working, and a lone EndUpdate must throw.

@@ -20,6 +20,15 @@
         //ссылка на блок данных для восстановлия данных по запросу
         private float[] sourceArray;
 
+        //глубина вложенности группового изменения цепочки
+        private int updateDepth;
+
+        //характеристики цепочки на момент начала группового изменения
+        private int savedDownFactor, savedPhaseDelay, savedCustomDelay;
+
+        //признаки того, что о своем изменении сообщил один из фильтров цепочки
+        private bool downFactorPending, delaysPending;
+
         /// <summary>
         /// Возвращает и задает размер массивов, в которых фильтр хранит данные с промежуточных этапов преобразования.
         /// </summary>
@@ -156,6 +165,30 @@
             ResolveDelays();
             ResolveMinSize();
             ResolveDownFactor();
+        }
+
+        /// <summary>
+        /// Подписывает цепочку на события указанного фильтра.
+        /// </summary>
+        /// <param name="item">Фильтр, включенный в цепочку.</param>
+        private void AttachStage(Filter item)
+        {
+            // The chain subscribes to each stage it holds, so that changes made on a stage's own
+            // object update the chain's aggregate values.
+            item.DownFactorChanged += new EventHandler(DownFactorHandler);
+            item.DelaysChanged += new EventHandler(DelaysHandler);
+        }
+
+        /// <summary>
+        /// Отменяет подписку цепочки на события указанного фильтра.
+        /// </summary>
+        /// <param name="item">Фильтр, исключаемый из цепочки.</param>
+        private void DetachStage(Filter item)
+        {
+            // Unsubscribing with a new delegate works because delegates compare equal when they
+            // share target and method.
+            item.DownFactorChanged -= new EventHandler(DownFactorHandler);
+            item.DelaysChanged -= new EventHandler(DelaysHandler);
         }
 
         /// <summary>
@@ -516,30 +549,100 @@
         #endregion
 
         /// <summary>
-        /// Метод, вызываемый при изменении свойства DownFactor у любого из фильтров в фильтрующей цепочке - высчитывает новые свойства результирующего фильтра и вызывает событие DownFactorChanged.
+        /// Метод, вызываемый при изменении свойства DownFactor у любого из фильтров в фильтрующей цепочке - высчитывает новые свойства результирующего фильтра и вызывает событие DownFactorChanged, а если изменились суммарные задержки, то и событие DelaysChanged.
         /// </summary>
         /// <param name="source">Объект, вызвавший метод.</param>
         /// <param name="e">Параметры события.</param>
         public void DownFactorHandler(object source, EventArgs e)
         {
-            // The aggregate values are recomputed before subscribers are notified, so they see the
-            // chain's new DownFactor and delays.
-            ResolveAll();
-
-            OnDownFactorChanged();
-        }
-
-        /// <summary>
-        /// Метод, вызываемый при изменении числовых характеристик задержек у любого из фильтров в фильтрующей цепочке - высчитывает новые свойства результирующего фильтра и вызывает событие DelaysChanged.
+            BeginUpdate();
+            try
+            {
+                // The aggregate values are recomputed before subscribers are notified, so they see
+                // the chain's new DownFactor and delays.
+                ResolveAll();
+
+                // A stage's own notification is always passed on, even if the chain's total
+                // stays the same.
+                this.downFactorPending = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Метод, вызываемый при изменении числовых характеристик задержек у любого из фильтров в фильтрующей цепочке - высчитывает новые свойства результирующего фильтра и вызывает событие DelaysChanged, а если изменилось суммарное прореживание, то и событие DownFactorChanged.
         /// </summary>
         /// <param name="source">Объект, вызвавший метод.</param>
         /// <param name="e">Параметры события.</param>
         public void DelaysHandler(object source, EventArgs e)
         {
-            ResolveAll();
-
-            OnDelaysChanged();
-        }
+            BeginUpdate();
+            try
+            {
+                ResolveAll();
+
+                this.delaysPending = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #region Групповое изменение цепочки
+
+        /// <summary>
+        /// Начинает групповое изменение фильтрующей цепочки. До соответствующего вызова EndUpdate события DownFactorChanged и DelaysChanged не вызываются, при этом сами свойства цепочки пересчитываются сразу.
+        /// Вызовы могут быть вложенными; EndUpdate следует вызывать в блоке finally.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call takes the values, so that EndUpdate compares the final
+            // state with the one subscribers knew before the whole group.
+            if (this.updateDepth == 0)
+            {
+                this.savedDownFactor = this.DownFactor;
+                this.savedPhaseDelay = this.PhaseDelay;
+                this.savedCustomDelay = this.CustomDelay;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Завершает групповое изменение фильтрующей цепочки. Самый внешний вызов однократно вызывает события DownFactorChanged и DelaysChanged, если соответствующие характеристики изменились или об их изменении сообщил один из фильтров.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new Exception("Вызову EndUpdate не соответствует вызов BeginUpdate!");
+
+            this.updateDepth--;
+
+            if (this.updateDepth > 0)
+                return;
+
+            bool raiseDownFactor = this.downFactorPending || this.DownFactor != this.savedDownFactor;
+            bool raiseDelays = this.delaysPending
+                || this.PhaseDelay != this.savedPhaseDelay
+                || this.CustomDelay != this.savedCustomDelay;
+
+            // The flags are cleared before the events are raised, because a subscriber may change
+            // the chain again and so start a new group.
+            this.downFactorPending = false;
+            this.delaysPending = false;
+
+            if (raiseDownFactor)
+                OnDownFactorChanged();
+
+            if (raiseDelays)
+                OnDelaysChanged();
+        }
+
+        #endregion
 
         #region IList<Filter> Members
 
@@ -560,17 +663,24 @@
         /// <param name="item">Вставляемый фильтр.</param>
         public void Insert(int index, Filter item)
         {
-            // Complete runs before any change to the chain, so data already held by the stages is
-            // finished using the old configuration.
-            Complete();
-
-            this.filters.Insert(index, item);
-            // The chain subscribes to each stage it holds, so that changes made on a stage's own
-            // object update the chain's aggregate values.
-            item.DownFactorChanged += new EventHandler(DownFactorHandler);
-            item.DelaysChanged += new EventHandler(DelaysHandler);
-
-            ResolveAll();
+            // A single operation is a group of one, so EndUpdate notifies subscribers if the
+            // chain's totals have changed.
+            BeginUpdate();
+            try
+            {
+                // Complete runs before any change to the chain, so data already held by the stages
+                // is finished using the old configuration.
+                Complete();
+
+                this.filters.Insert(index, item);
+                AttachStage(item);
+
+                ResolveAll();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -579,15 +689,20 @@
         /// <param name="index">Позиция фильтра, который следует исключить.</param>
         public void RemoveAt(int index)
         {
-            Complete();
-
-            // Unsubscribing with a new delegate works because delegates compare equal when they
-            // share target and method.
-            this.filters[index].DownFactorChanged -= new EventHandler(DownFactorHandler);
-            this.filters[index].DelaysChanged -= new EventHandler(DelaysHandler);
-            this.filters.RemoveAt(index);
-
-            ResolveAll();
+            BeginUpdate();
+            try
+            {
+                Complete();
+
+                DetachStage(this.filters[index]);
+                this.filters.RemoveAt(index);
+
+                ResolveAll();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -603,17 +718,23 @@
             }
             set
             {
-                Complete();
-
-                // The old stage is detached before it is replaced, so it no longer changes this
-                // chain's values.
-                this.filters[index].DownFactorChanged -= new EventHandler(DownFactorHandler);
-                this.filters[index].DelaysChanged -= new EventHandler(DelaysHandler);
-                this.filters[index] = value;
-                this.filters[index].DownFactorChanged += new EventHandler(DownFactorHandler);
-                this.filters[index].DelaysChanged += new EventHandler(DelaysHandler);
-
-                ResolveAll();
+                BeginUpdate();
+                try
+                {
+                    Complete();
+
+                    // The old stage is detached before it is replaced, so it no longer changes
+                    // this chain's values.
+                    DetachStage(this.filters[index]);
+                    this.filters[index] = value;
+                    AttachStage(value);
+
+                    ResolveAll();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -623,13 +744,20 @@
         /// <param name="item">Добавляемый фильтр.</param>
         public void Add(Filter item)
         {
-            Complete();
-
-            this.filters.Add(item);
-            item.DownFactorChanged += new EventHandler(DownFactorHandler);
-            item.DelaysChanged += new EventHandler(DelaysHandler);
-
-            ResolveAll();
+            BeginUpdate();
+            try
+            {
+                Complete();
+
+                this.filters.Add(item);
+                AttachStage(item);
+
+                ResolveAll();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -637,15 +765,20 @@
         /// </summary>
         public void Clear()
         {
-            foreach (Filter item in this.filters)
-            {
-                item.DownFactorChanged -= new EventHandler(DownFactorHandler);
-                item.DelaysChanged -= new EventHandler(DelaysHandler);
-            }
-
-            this.filters.Clear();
-
-            ResolveAll();
+            BeginUpdate();
+            try
+            {
+                foreach (Filter item in this.filters)
+                    DetachStage(item);
+
+                this.filters.Clear();
+
+                ResolveAll();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -706,13 +839,20 @@
             // leaves the chain and its values untouched.
             if (this.filters.Contains(item))
             {
-                Complete();
-
-                item.DownFactorChanged -= new EventHandler(DownFactorHandler);
-                item.DelaysChanged -= new EventHandler(DelaysHandler);
-                this.filters.Remove(item);
-
-                ResolveAll();
+                BeginUpdate();
+                try
+                {
+                    Complete();
+
+                    DetachStage(item);
+                    this.filters.Remove(item);
+
+                    ResolveAll();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
 
                 return true;
             }
